The activity notice only ever shows the first entry of the activities list, so when several activities run at once, players never see the banners of the others here. Add an optional display interval, set on the prefab in the inspector, after which the notice moves on to the next entry and wraps round at the end. The go button and the recorded active type must match the banner on screen, and an entry whose banner fails to download should be passed over. Loading the notice again starts from the first entry. Without an interval, the notice stays on the first entry as today.

LoadData takes element 0 of CMM.current.privoraActivitiesGoto, writes its index into activeType, and starts a single loadImage for its banner. Nothing after that looks at any other element. With three activities in the list, the notice shows the first one for as long as it is open, and the go button can only open that one, because getBtn_Click passes privoRaActivitiesGoto_.index and that field is set only from element 0 here.

The list is already there and the banner loader already works for any image name, so the missing piece is small: something that moves to the next element after a while. I make it opt-in through a serialized number of seconds that defaults to 0. PRIVORACommunityController opens this board through showPRIVORAScale, so a default that rotated would change what players see without anyone asking for it. An existing prefab that has no value for the field gets 0 and keeps the single banner.

The delicate part is keeping three things in step: the picture, privoRaActivitiesGoto_ and activeType. If I moved the entry first and downloaded afterwards, a click during the download would open an activity whose banner is not on screen yet. So I pass the whole entry to loadImage and, when rotation is on, record it right after the sprite is assigned. For the first entry LoadData still records up front, as it does now, so the go button has something to open before any banner arrives. With rotation off the success path records nothing a second time.

Failure falls out of the same ordering. The position in the list advances separately from the recorded entry, so if the second banner does not arrive, the first stays up with the go button still tied to it, and the next turn tries the third. Retrying the same entry until it works would be the other choice, but a missing image would then block everything behind it.

For the loop itself I let loadImage finish by waiting and starting the next loadImage, and I keep the handle of the current one. That matters because LoadData is public and can run again on the same board; without stopping the earlier coroutine, two rotations would run side by side and fight over the picture. Stopping it and setting the position back to 0 gives one clean restart. A separate timer coroutine wrapped around nested downloads would leave me with two things to stop instead of one.

Rotation also makes a cost matter that is minor today. Each successful load creates a texture and a sprite, and the present lines simply overwrite the image's sprite. Once per opening that is tolerable, but every few seconds it would pile up. I therefore remember the last downloaded sprite and destroy it and its texture once the new one is in place. The sprite that comes with the prefab is never remembered, so it is never destroyed.

Take an interval of 5 and three entries. Today the position is always 0. With the new lines it goes 0, 1, 2 and back to 0, since (2 + 1) % 3 is 0, with 5 seconds between the end of one load and the start of the next. With one entry the count is not above 1, so after the first wait nothing further is downloaded. The count is read after the wait, so a list that shrinks meanwhile cannot give a position beyond its end. I use Count() from System.Linq because it works whether the collection is an array or a list.

A test should pin down that an interval of 0 loads exactly one banner, that activeType and the go button follow the picture when the second load succeeds, that both stay on the first entry when it fails, and that a second LoadData leaves one rotation running. The close button still appears after the first load, successful or not, and later turns only set it active again. Closing the notice probably destroys it, which would end the coroutine too; that is worth checking by hand.

@@ -2,11 +2,14 @@
  * Shows a notice for the first entry of CMM.current.privoraActivitiesGoto. It records that entry's
  * index as the active type, downloads the entry's banner from the game server into the background
  * image, and only then reveals the close button. The go button replaces any open activity board
- * with a fresh one opened at that entry, then closes this notice.
+ * with a fresh one opened at that entry, then closes this notice. With _rotateSeconds above zero,
+ * the notice also moves on through the other entries in a loop, and the recorded entry follows the
+ * banner on screen.
  */
 using IFix.Core;
 using System;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,14 @@
     [SerializeField]
     private Button _closeBtn;
 
+    // Seconds a banner stays up before the next entry is loaded; 0 stays on the first entry.
+    [SerializeField]
+    private float _rotateSeconds = 0f;
+
+    private int _entryPos;
+    private Coroutine _loading;
+    private Sprite _loadedSprite;
+
     void Start()
     {
         _goBtn.onClick.AddListener(getBtn_Click);
@@ -30,17 +41,28 @@
     PRIVORAActivitiesGoto privoRaActivitiesGoto_;
     public void LoadData()
     {
-        // The close button stays hidden until loadImage finishes, whether or not the download
+        // The close button stays hidden until the first download ends, whether or not it
         // succeeds.
         _closeBtn.gameObject.SetActive(false);
-        privoRaActivitiesGoto_ = CMM.current.privoraActivitiesGoto[0];
-        DFCGM.current.PRIVORAPlayerClub.activeType = privoRaActivitiesGoto_.index;
-        StartCoroutine(loadImage(privoRaActivitiesGoto_.image));
+        // Loading again starts over, so a rotation already under way must not carry on beside it.
+        if (_loading != null)
+        {
+            StopCoroutine(_loading);
+        }
+        _entryPos = 0;
+        selectEntry(CMM.current.privoraActivitiesGoto[0]);
+        _loading = StartCoroutine(loadImage(privoRaActivitiesGoto_));
     }
 
-    private IEnumerator loadImage(string image)
+    private void selectEntry(PRIVORAActivitiesGoto entry)
     {
-        string url = "http://" + CMM.current.gameConfig.serverHost + "/" + CMM.current.gameConfig.channelType + "/" + image + ".jpg";
+        privoRaActivitiesGoto_ = entry;
+        DFCGM.current.PRIVORAPlayerClub.activeType = entry.index;
+    }
+
+    private IEnumerator loadImage(PRIVORAActivitiesGoto entry)
+    {
+        string url = "http://" + CMM.current.gameConfig.serverHost + "/" + CMM.current.gameConfig.channelType + "/" + entry.image + ".jpg";
         // The tick timestamp makes each request URL unique, which sidesteps cached copies.
         url = url + "?t=" + System.DateTime.Now.Ticks;
         Debug.Log("PRIVORAActivityNoticeBoard scurl:" + url);
@@ -53,8 +75,29 @@
             // The sprite covers the whole downloaded texture, with its pivot at the centre.
             Sprite tempSp = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), new Vector2(0.5f, 0.5f));
             _BgImg.sprite = tempSp;
+            // Only downloaded banners are freed, never the sprite that came with the prefab.
+            if (_loadedSprite != null)
+            {
+                Destroy(_loadedSprite.texture);
+                Destroy(_loadedSprite);
+            }
+            _loadedSprite = tempSp;
+            if (_rotateSeconds > 0f)
+            {
+                selectEntry(entry);
+            }
         }
         _closeBtn.gameObject.SetActive(true);
+        if (_rotateSeconds > 0f)
+        {
+            yield return new WaitForSeconds(_rotateSeconds);
+            int count = CMM.current.privoraActivitiesGoto.Count();
+            if (count > 1)
+            {
+                _entryPos = (_entryPos + 1) % count;
+                _loading = StartCoroutine(loadImage(CMM.current.privoraActivitiesGoto[_entryPos]));
+            }
+        }
     }
     private void getBtn_Click()
     {
@@ -63,7 +106,7 @@
         {
             UIDFCExtend.PRIVORAClose(tempActivity.transform, true);
         }
-        // The new board jumps to the same entry that LoadData recorded.
+        // The new board jumps to the entry that selectEntry last recorded.
         CMM.current.ui.showPRIVORAScale<PRIVORAAllActivityBoard>("Prefabs/UI/Active/").OnClick(privoRaActivitiesGoto_.index);
         UIDFCExtend.PRIVORAClose(this.transform, true);
     }
